The authentication device list only lets a caller put a new entry at the end. Anyone who needs an entry first, or wants an existing one earlier or later, has to rebuild the array by hand, although the order decides both the XML output and equality.

Please add InsertAt(position, device), which returns the position used, or -1 with the list untouched when the position lies outside the list and its end. Please also add Move(source, destination), where destination is the final index and invalid positions do nothing. Add must behave as it does today.

The list wraps an array, and Add can do only one thing with a new entry: it allocates an array one slot longer, clones the existing entries into the same indexes, stores a clone of the target in the last slot and returns that index. Nothing in its signature lets a caller say where the entry goes, so every new device lands behind all the others.

That matters because position carries meaning here. The AuthenticationDevice property is written as repeated elements directly inside the list element, and those elements follow the array. Equals matches the two arrays slot by slot, so the same devices in another order normally compare as unequal. DeviceInfo relies on that Equals when it compares itself with another instance, and it clones the list in its own copy, so the order travels with it.

A caller who wants a particular order today has to work around the class. The property setter accepts a whole array, so it is possible to build one outside and assign it, but the setter keeps the given array itself rather than a copy. The caller then still shares elements with the list, which Add avoids by cloning the target. I would rather have positional operations with the same cloning behaviour than leave each caller to write that loop.

Two operations cover the need. InsertAt places a new entry at an index, and Move relocates one that is already there. I considered offering only InsertAt and letting callers combine it with RemoveAt to reorder. That takes two calls, and the caller has to hold the entry in between. It also breaks down for a null slot, because inserting calls Clone on the target and a null target throws after the removal has already happened.

For InsertAt the natural valid range is 0 up to and including the current length, since inserting at the length is simply an append. With two entries, positions 0, 1 and 2 are therefore good, while -1 and 3 are not. A null array counts as length 0, so only position 0 is accepted there. This makes Add a special case of InsertAt, and I can have it pass the current length instead of keeping a second copy of the loop.

Out of range, I return -1 and leave everything alone. Throwing is the obvious alternative, but Add already reports its result as an index, and -1 can never be a real one, so a caller can tell the outcome without a try block. The check has to come before the empty array is created. Otherwise a refused insert at position 3 on a fresh list would turn a null array into an empty one, and Equals treats those two states as different.

Take a list holding A and B. Today Add(C) gives A, B, C and returns 2, and there is no call that puts C first. With the new code Add(C) computes position 2, no existing entry has an index of 2 or more, so nothing shifts, and the result is again A, B, C with 2 returned. InsertAt(0, C) shifts A to 1 and B to 2, which gives C, A, B and returns 0.

Null slots need care because the array can contain them. The loop copies only non-null entries, but it computes the destination from the index, so an empty slot moves along with its neighbours. Inserting X at 1 into A, null, B gives A, X, null, B: B goes from index 2 to 3, and index 2 is simply never filled. Compacting the nulls away would be a different operation, and nobody asks for it here.

Add with a null target is the least pleasant corner, and I want it unchanged. Today, on a list without an array, Add first creates the empty array and then throws when it calls Clone on the target. Through InsertAt the sequence is the same: position 0 passes the check, the empty array is created, and the target's Clone fails before the longer array is assigned. The exception and the state left behind both match.

For Move, the question is what destination means. It could be a gap between entries as seen before the move, or the index the entry ends up at. I choose the final index, because it is what a caller sees afterwards and needs no adjustment for direction. Both arguments must then be existing indexes, so the length itself is not valid here, unlike for InsertAt. I say so in the comments, since the two ranges are easy to confuse.

The move works out, for each slot of the new array, which old slot feeds it. The destination takes the source entry. When moving later, the slots from source up to just before destination take their right-hand neighbour, and when moving earlier, the slots after destination up to source take their left-hand one. All other slots keep their own entry. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B.

Move returns nothing, because the caller already knows the final index. Invalid positions, a null array and a source equal to its destination all end in a quiet return with the array untouched. A real move still builds a fresh array of clones, even though shuffling references would be cheaper. The file's header comment promises that references held from before no longer belong to the list, and I prefer one rule for all four operations to an exception for this one.

Both additions are methods and not properties, so they add no member to the XML. The comments need attention, though. The header names only Add and RemoveAt, so it has to mention the new operations as well, and the description of Add should state that it appends and point to InsertAt. The notes on Equals and on the serialized property are good places to record that order counts, since that is the reason these methods exist.

Tests should pin the boundaries first: InsertAt at 0, in the middle and at the length, then at -1 and length plus one, checking the returned value and that a null array is still null after a refusal. Move needs both directions, adjacent slots, equal positions and a null slot inside the shifted range. I would also keep a case for Add on a fresh list returning 0, and one that changes the inserted object afterwards and confirms that the stored entry does not follow.

@@ -1,7 +1,7 @@
 /*
- * Wraps an array of authentication device entries for XML serialization and gives it list-like Add
- * and RemoveAt operations. Neither operation resizes in place: each builds a new array, fills it
- * with clones of the kept entries and replaces the field, so references a caller held to old
+ * Wraps an array of authentication device entries for XML serialization and gives it list-like Add,
+ * InsertAt, RemoveAt and Move operations. None of them works in place: each builds a new array, fills
+ * it with clones of the kept entries and replaces the field, so references a caller held to old
  * elements no longer belong to the list. Clone and Equals walk the array slot by slot, keep null
  * slots as null, and treat a null array and an empty array as different states.
  */
@@ -66,7 +66,8 @@
         {
             // A null argument is unequal. Otherwise both arrays must be null or both set, have the
             // same length and match slot by slot, where two null slots match and one null slot
-            // does not, so an empty array never equals a null one.
+            // does not, so an empty array never equals a null one. Slots are compared by position,
+            // so lists holding the same entries in a different order are normally unequal.
             if (obj != null)
             {
                 if (obj != null)
@@ -116,7 +117,8 @@
         /// 配列に値を追加する
         /// <p>
         /// <b>説明</b><br>
-        /// AuthenticationDeviceListクラスで使われる配列に値を追加する。<br>
+        /// AuthenticationDeviceListクラスで使われる配列の末尾に値を追加する。<br>
+        /// 位置を指定して追加する場合は InsertAt を使用する。<br>
         /// 配列が存在しない場合はインスタンスを生成し新たに配列の１つ目の値として格納する。
         /// </p>
         /// </summary>
@@ -126,26 +128,50 @@
         {
             // A null array is treated as empty, so the first Add yields a one-element array and
             // returns 0.
+            return InsertAt((m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length, target);
+        }
+
+        /// <summary>
+        /// 配列の指定された位置に値を挿入する
+        /// <p>
+        /// <b>説明</b><br>
+        /// 指定された位置以降にある値は、順序を保ったまま１つずつ後ろにずれる。<br>
+        /// 配列が存在しない場合は、空の配列とみなす。<br>
+        /// 与えられた位置が0から配列数までの範囲にない場合は、何も行わないで-1を返す。
+        /// </p>
+        /// </summary>
+        /// <param name="position">挿入したい位置</param>
+        /// <param name="target">挿入したい値</param>
+        /// <returns>配列内の挿入位置。挿入しなかった場合は-1</returns>
+        public int InsertAt(int position, AuthenticationDevice target)
+        {
+            // The length itself is a valid position and means appending. The check comes before
+            // the array is created, so a refused insert leaves a null array null.
+            int arrayLength = (m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length;
+            if (position < 0 || position > arrayLength)
+            {
+                return -1;
+            }
             if (m_AuthenticationDevice == null)
             {
                 m_AuthenticationDevice = new AuthenticationDevice[0];
             }
-            // Every existing non-null entry is cloned into a longer array; for example, with 2
-            // entries the new array has length 3, the target goes to index 2 and 2 is returned.
+            // Every existing non-null entry is cloned into a longer array, one slot further back
+            // from position on; null slots shift in the same way because they are left unfilled.
             AuthenticationDevice[] arrayOld = new AuthenticationDevice[m_AuthenticationDevice.Length + 1];
             for (int i = 0; i < m_AuthenticationDevice.Length; i++)
             {
                 if (m_AuthenticationDevice[i] != null)
                 {
-                    arrayOld[i] = m_AuthenticationDevice[i].Clone();
+                    arrayOld[(i < position) ? i : i + 1] = m_AuthenticationDevice[i].Clone();
                 }
             }
             // The target is stored as a clone, so it must not be null, and later changes to the
             // caller's object do not affect the list.
-            arrayOld[m_AuthenticationDevice.Length] = target.Clone();
+            arrayOld[position] = target.Clone();
             m_AuthenticationDevice = arrayOld;
 
-            return m_AuthenticationDevice.Length - 1;
+            return position;
         }
 
         /// <summary>
@@ -193,6 +219,56 @@
             m_AuthenticationDevice = arrayOld;
         }
 
+        /// <summary>
+        /// 配列内の値を別の位置に移動する
+        /// <p>
+        /// <b>説明</b><br>
+        /// 移動元と移動先の間にある値は、順序を保ったまま１つずつずれる。<br>
+        /// 配列が存在しない場合、もしくはいずれかの位置が配列の範囲にない場合は、何も行わないで正常に処理を抜ける。
+        /// </p>
+        /// </summary>
+        /// <param name="source">移動したい値の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        public void Move(int source, int destination)
+        {
+            if (m_AuthenticationDevice == null || source == destination)
+            {
+                return;
+            }
+
+            // Both positions must be existing indexes; unlike InsertAt, the length is not valid.
+            if (source < 0 || source >= m_AuthenticationDevice.Length
+                || destination < 0 || destination >= m_AuthenticationDevice.Length)
+            {
+                return;
+            }
+            // destination is the final index of the entry: with A, B, C, moving 0 to 2 gives
+            // B, C, A. origin is the old slot that feeds slot i of the new array.
+            AuthenticationDevice[] arrayOld = new AuthenticationDevice[m_AuthenticationDevice.Length];
+            for (int i = 0; i < m_AuthenticationDevice.Length; i++)
+            {
+                int origin = i;
+                if (i == destination)
+                {
+                    origin = source;
+                }
+                else if (source <= i && i < destination)
+                {
+                    origin = i + 1;
+                }
+                else if (destination < i && i <= source)
+                {
+                    origin = i - 1;
+                }
+
+                if (m_AuthenticationDevice[origin] != null)
+                {
+                    arrayOld[i] = m_AuthenticationDevice[origin].Clone();
+                }
+            }
+            m_AuthenticationDevice = arrayOld;
+        }
+
         /// <summary>認証装置リスト配列長</summary>
         public string ArraySize
         {
@@ -220,7 +296,8 @@
         {
             // XmlElement makes each entry appear as a repeated AuthenticationDevice element
             // directly inside the list element with no wrapping element; the setter stores the
-            // given array itself, not a copy.
+            // given array itself, not a copy. The elements follow the array order, so InsertAt and
+            // Move determine the order in which entries are written.
             get
             {
                 return m_AuthenticationDevice;
